When an image is uploaded through the HTML editor's image dialog, the default uploader saves it into the session's image folder under its own file name. If a file with that name is already there, for example a second "photo.png" from another camera or a name that becomes the same once special characters are stripped, the earlier file is silently replaced. Any content that already links to the earlier image then shows the new one. Uploads should keep both files by giving the newcomer a distinct name. Applications that want the old replacing behaviour should still be able to ask for it.

Today `HtmlEditorUploader.SaveData` works out a fixed folder per session, `data\images\<SessionID>\` under `SystemInfo.AppBasePath`. It takes the client's file name through `CheckPostedFileExtentions`, strips `@ # $ % ^ & * !` with a regex, falls back to "null" if nothing is left, and calls `file.SaveAs(Path.Combine(dir, fileName))`. Nothing checks whether that path is already taken. `SaveAs` writes over an existing file, so the second upload of a name wins and the first image is gone.

This matters because the returned URL is what the editor puts into the document. Suppose a user inserts "photo.png", writes more text, then inserts a different picture that is also called "photo.png". Both img tags point to `.../data/images/<SessionID>/photo.png`, and both show the second picture. The stripping step makes collisions more likely than the raw names suggest. "a#b.png" and "ab.png" both end up as "ab.png", and "a#b$1.png" and "ab1.png" both end up as "ab1.png".

The fix belongs where the name is finalised, right before `savePath` is built. I will add a public static helper next to `CheckPostedFileExtentions`, in the same style as that existing static helper. It takes the folder and the cleaned name and returns a free name. If nothing exists at `Path.Combine(dir, fileName)` it returns the name unchanged, so the common case behaves exactly as before. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `base_1.ext`, `base_2.ext`, and so on until `File.Exists` is false. Because the number goes before the extension, the result still ends in .gif, .jpg or .png, which keeps the file type and stays consistent with the extension check. An underscore is a character `HttpUtility.UrlEncode` leaves alone, so the URL built in the return statement stays readable. The `Replace("+", "%20")` and backslash handling there does not change.

I considered other ways to get unique names. A GUID or a timestamp would avoid collisions without a loop, but it would throw away the user's file name, and the name is the only hint a person has when looking at the folder or a link. Putting the number only after a collision keeps today's URLs identical whenever there is no clash. A separate folder per upload would also avoid clashes, but it changes the folder layout that the comment and possibly other code assume, so I rule it out.

The old behaviour has to stay available, because an application may rely on re-uploading a name to replace an image everywhere it is used. I will add a public `OverwriteExistingFile` property on `HtmlEditorUploader`, false by default. When it is true, `SaveData` skips the helper and saves straight over the old file, as it does now. The uploader is registered as a singleton through `RegisterIfNot`, so an application can either register its own instance with the property set, or subclass it. The `IHtmlEditorUploader` signature and `InsertImg.SaveData` stay as they are.

Now the edge cases. On Windows `File.Exists` ignores case, so "Photo.PNG" after "photo.png" also gets numbered, which is right because they would be the same file on disk. The "null" fallback name has no extension and would become "null_1" on a clash, which the helper handles without special code. The loop always ends, because a folder holds a finite number of files. Two requests from the same session racing on one name could still both see the name as free. That window is narrow and per session, and I accept it rather than add locking. A fresh folder created on the first upload has no files, so the first name is always kept.

Mending comments: the header describes what the default uploader does, and it should mention that existing files are no longer replaced unless overwriting is switched on. I will also put a short comment at the call site with an example of the numbering.

A test should upload "photo.png" twice in one session and check that the second call returns a URL ending in "photo_1.png", that both files exist, and that a third upload gives "photo_2.png". With `OverwriteExistingFile` set to true, the second URL should end in "photo.png" again and only one file should exist. For a uniquely named first upload, the returned URL should match what it is today.

@@ -3,7 +3,8 @@
  * upload switch to the template, and SaveData hands the posted file to whichever
  * IHtmlEditorUploader the application registers. The default uploader checks the extension, stores
  * the file in a per-session folder under the application base path and returns a site-relative URL
- * to it.
+ * to it. A name already taken in that folder is saved under a numbered name (photo_1.png, ...)
+ * instead of replacing the earlier image, unless the uploader is set to overwrite existing files.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
 
     public class HtmlEditorUploader : IHtmlEditorUploader
     {
+        /// <summary>
+        /// 为 true 时同名文件直接覆盖；默认为 false，同名时自动编号另存
+        /// </summary>
+        public bool OverwriteExistingFile { get; set; }
+
         public string SaveData(InsertImg.EditorFileInfo fileInfo)
         {
             var file = fileInfo.Filedata;
@@ -77,12 +83,45 @@
             {
                 fileName = "null";
             }
+            // A name already taken in this session's folder gets a number before the extension, so
+            // "photo.png" is saved as "photo_1.png", then "photo_2.png", and earlier images stay intact.
+            if (!OverwriteExistingFile)
+            {
+                fileName = GetAvailableFileName(dir, fileName);
+            }
             string savePath = Path.Combine(dir, fileName);
             file.SaveAs(savePath);
             // Backslashes become slashes for the URL, and the file name is URL-encoded so spaces
             // (as %20, since a plus sign is literal in a path) and non-ASCII characters survive in
             // the link.
             return WebUtils.AppRootPath + tempPath.Replace('\\', '/') + HttpUtility.UrlEncode(fileName).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// 在目录中查找未被占用的文件名
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static string GetAvailableFileName(string dir, string fileName)
+        {
+            // The name is kept when nothing exists under it yet; otherwise _1, _2, ... is put
+            // before the extension until a free name is found.
+            if (!File.Exists(Path.Combine(dir, fileName)))
+            {
+                return fileName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extName = Path.GetExtension(fileName);
+            int index = 1;
+            string candidate;
+            do
+            {
+                candidate = baseName + "_" + index + extName;
+                index++;
+            }
+            while (File.Exists(Path.Combine(dir, candidate)));
+            return candidate;
         }
 
         /// <summary>
